The divider can only be drawn as a horizontal rule. Toolbars, button rows and side-by-side panels need a vertical separator as well, and today the only way to get one is to fight the component through its Style, because the horizontal border and the vertical margin are built in. The component should also render as a vertical line, using the same colour, shade, thickness and Style overrides. A sensible default margin should follow the chosen direction. Existing horizontal dividers, including ones that give no margin, must look exactly as they do now.

Today the component renders a single hr element. Its class comes from Color and Shade plus the fixed "rz-divider" marker. Its inline style is composed in OnParametersSet as "border: 0; border-bottom: {Thickness} solid; margin: {Margin}; {Style}". Only the bottom border is drawn, so the rule is always horizontal. Margin defaults to "0.75rem 0", which is vertical spacing and only makes sense for a horizontal line.

To make a vertical divider now, a caller has to put a whole style into Style: reset border-bottom, draw a left border, fix the width and height, and override the margin. That also means repeating Thickness by hand instead of using the parameter. That duplication is the gap I want to close with an orientation choice on the component itself.

For the type I reuse Radzen's Orientation enum (Horizontal/Vertical). The file already imports the Radzen namespace, and Radzen's layout components probably use the same enum, so callers already know it. A bool like "Vertical" would also work, but the enum reads better in markup and matches the library the component sits next to. I name the parameter Orientation and default it to Orientation.Horizontal. C# resolves a property named after its type (the Color Color case), so the comparison Orientation == Orientation.Vertical compiles as intended.

The margin default is the subtle part. A vertical rule needs horizontal spacing ("0 0.75rem"), but Margin's initializer hard-codes "0.75rem 0", and the component cannot tell an explicit value from the default. I drop the initializer so Margin is null when not given. The style then uses Margin ?? "0.75rem 0" for horizontal and Margin ?? "0 0.75rem" for vertical. An existing caller that passes nothing still gets exactly "0.75rem 0". A caller that passes any value, even an empty string, gets that value unchanged, because ?? only replaces null. The Margin doc comment changes from "margen vertical" to describe both defaults.

For the vertical style, the left border takes the place of the bottom border. I set width: 0 so only the border shows, and align-self: stretch so the rule fills the height of a flex row, which is where vertical separators usually live. Outside a flex row stretch has no effect and the element would be 0 tall, so I add min-height: 1em to keep it visible. Style is still appended last in both branches, as the existing comment promises, so caller rules keep winning. The class gains " rz-divider-vertical" when vertical. That gives stylesheets a hook without touching "rz-divider", which existing selectors may rely on. The comments in CssClass and BuildRenderTree both mention border-bottom or the class layout, so I update them to stay true.

For accessibility, an hr has the implicit separator role, whose default orientation is horizontal. When the divider is vertical I add aria-orientation="vertical" as attribute sequence 3 inside a condition. Constant sequence numbers under a conditional branch are the normal render-tree pattern. Horizontal output gets no extra attribute, so existing markup does not change.

Example, with defaults (Light, Shade.Default, Thickness "1px", no Margin, no Style). Today the style is "border: 0; border-bottom: 1px solid; margin: 0.75rem 0; " and it stays the same character for character. The class and attributes also stay as they are. With Orientation set to Vertical and Thickness "2px", the style becomes "border: 0; border-left: 2px solid; width: 0; min-height: 1em; align-self: stretch; margin: 0 0.75rem; ". The class ends with "rz-divider rz-divider-vertical", and aria-orientation="vertical" is present. If the same vertical divider gets Margin "0", the margin part is "margin: 0;".

The two existing usages open RzDivider without, as far as I know, setting an orientation. They keep the horizontal rendering and the same default margin. Tests should check three things. First, the default render's style and class strings match today's output exactly. Second, a vertical render uses border-left, the horizontal default margin swap, the extra class and the aria attribute. Third, an explicit Margin and a Style override are respected in both orientations.

@@ -19,8 +19,12 @@
         get
         {
             // For example, Light with the default Shade gives that colour's border class followed
-            // by "rz-divider".
+            // by "rz-divider"; a vertical divider also gets "rz-divider-vertical".
             var cls = $"{Color.ToBorderClass(Shade)} rz-divider";
+            if (Orientation == Orientation.Vertical)
+            {
+                cls += " rz-divider-vertical";
+            }
             return cls;
         }
     }
@@ -48,22 +52,35 @@
     [Parameter]
     public Shade Shade { get; set; } = Shade.Default;
 
-    /// <summary>Margen vertical de la regla.</summary>
+    /// <summary>
+    /// Margen de la regla. Si no se indica, se usa "0.75rem 0" en horizontal y "0 0.75rem" en vertical.
+    /// </summary>
     [Parameter]
-    public string Margin { get; set; } = "0.75rem 0";
+    public string Margin { get; set; }
 
     /// <summary>Grosor de la regla.</summary>
     [Parameter]
     public string Thickness { get; set; } = "1px";
 
+    /// <summary>
+    /// Orientación de la regla. En vertical se dibuja el borde izquierdo y la regla se estira
+    /// a la altura de la fila flex que la contiene.
+    /// </summary>
+    [Parameter]
+    public Orientation Orientation { get; set; } = Orientation.Horizontal;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A plain hr element; only the border-bottom drawn by the style is visible, because the
-        // other borders are reset to zero.
+        // A plain hr element; only the border-bottom (border-left when vertical) drawn by the
+        // style is visible, because the other borders are reset to zero.
         builder.OpenElement(0, "hr");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "style", composedStyle);
+        if (Orientation == Orientation.Vertical)
+        {
+            builder.AddAttribute(3, "aria-orientation", "vertical");
+        }
         builder.CloseElement();
     }
 
@@ -74,6 +91,15 @@
     {
         // The base border and margin come first so that rules in the caller's Style, appended
         // last, override them.
-        composedStyle = $"border: 0; border-bottom: {Thickness} solid; margin: {Margin}; {Style}";
+        if (Orientation == Orientation.Vertical)
+        {
+            // Width is zeroed so only the left border shows; stretch fills a flex row and
+            // min-height keeps the rule visible outside one.
+            composedStyle = $"border: 0; border-left: {Thickness} solid; width: 0; min-height: 1em; align-self: stretch; margin: {Margin ?? "0 0.75rem"}; {Style}";
+        }
+        else
+        {
+            composedStyle = $"border: 0; border-bottom: {Thickness} solid; margin: {Margin ?? "0.75rem 0"}; {Style}";
+        }
     }
 }
